The maxScale limit and the stop near zero only look at the x scale. If an object is set to scale only on y or z, holding K grows it past maxScale without end, and holding L takes it through zero into negative, mirrored sizes. Please add an Inspector setting, off by default, that makes every enabled axis stop on its own: exactly at maxScale when growing, and at a configurable lower bound when shrinking. R should go on restoring the original scale, and objects that leave the setting off should scale exactly as they do now.

The two hold keys are each guarded by one number. K runs while currentScale is below maxScale, and L runs while the x component of localScale is larger than one frame's step, scaleSpeed times Time.deltaTime. Neither condition looks at y or z, although scaleX, scaleY and scaleZ can be switched independently. The limits therefore only mean something when x is among the enabled axes, and even then y and z merely follow whatever x permits.

The comment in ScaleUp already admits the cause: currentScale takes x from before the frame's change, and only x, so with scaleX off it stays at the starting x. A guard built on a value that never moves never closes. The shrink guard has the same flaw in another form, since it reads x directly and x does not move either when only y or z is being scaled.

Take an object at scale (1, 1, 1) with only scaleY on, the default scaleSpeed of 10 and maxScale of 100, and a frame of 0.02 seconds, so the step is 0.2. With y at 99.9, K gives 100.1 today, then 100.3, and so on for as long as the key is held, because currentScale sits at 1. In the other direction, with y at 0.1, L gives about -0.1, because x is 1 and 1 is greater than 0.2. The object turns inside out along y and then grows again, mirrored.

Even with scaleX on, the upper limit is loose. Because currentScale lags by a frame, x at 99.9 goes to 100.1, and the next frame still passes the guard, as currentScale is then 99.9, so x ends near 100.3. That is tolerable for a demonstration, but anyone asking for a limit on each axis expects the axis to rest on the limit, so the new mode should land on it exactly instead of inheriting the lag.

I make this an option and leave it off. Scenes that use this component may have been tuned around the present behaviour, including the overshoot, and a serialized bool that defaults to false leaves them alone. The lower bound needs a number of its own, because the present stop near zero is a by-product of the step size and not a setting. I choose 0.1 for minScale: small enough to look like shrinking almost to nothing, yet clearly positive. It has no effect while limitEachAxis is off, and its comment says so.

The tempting smaller fix is to make currentScale the largest of the enabled axes and keep the single guard. That would stop runaway growth, but one axis reaching the limit would freeze the others, and shrinking would need a second tracked value for the smallest axis. It would also change what currentScale holds for every existing user, and the field is serialized and so shows in the Inspector. Leaving currentScale as it is and deciding per axis avoids both problems.

So the decision moves to where each axis is changed. GrowAxis and ShrinkAxis take one component and return its value after this frame. With limitEachAxis off they return the plain sum or difference, which is the same arithmetic as now. With it on, GrowAxis caps the result at maxScale and ShrinkAxis holds it at minScale. In the example, y at 99.9 becomes 100 and stays there, and y at 0.25 becomes 0.1 where the bare subtraction would give 0.05. The guards in Update then only have to let the call through when limitEachAxis is on.

An axis may already lie outside the range when a key is pressed, for instance if the object starts larger than maxScale. A plain clamp would make it jump to the limit on the first frame of K, so a grow key would visibly shrink the object. I wrap the cap in a second comparison with the incoming value instead: an axis at 120 stays at 120 under K and still comes down normally under L. Likewise an axis at 0.05 stays put under L and can grow under K. R sits outside all of this and keeps restoring the stored scale, even if that scale is beyond a limit.

Stopping the axes separately means a non-uniform object can change its proportions at the end of its travel: at (50, 99, 50) with all three enabled, y settles on 100 while x and z carry on. That is what a limit on each axis means, and the flag's comment states it so that nobody expects the shape to be preserved. A negative scaleSpeed, which today reverses the keys, leaves the axes still in the new mode, because neither helper lets a key move an axis the wrong way. I accept that for an opt-in setting.

ScaleUp and ScaleDown currently write localScale once for each enabled axis. I read it into a local vector, change the enabled components and assign it back once, so each helper works on a plain float. The components do not depend on one another, so the final scale is the same as with separate writes. The line that sets transformParent's position after the axis branches stays where it is, and currentScale is still taken before the change.

Some comments have to follow. The one in Update describes the x-only guards as the whole story, which holds only with the option off. The one in ScaleUp speaks of adding a vector to itself, which stops being how it works, and the remark about deltaTime belongs beside the multiplication in GrowAxis. The class summary should mention the option too, since it is where a reader learns what the keys do.

A test should first pin the default: with the option off, a y-only object still passes 100 under K, and an object with x enabled gets the same values frame by frame as before. With it on, I would check that y alone stops at exactly 100 and at exactly 0.1, that x, y and z starting from different values each reach their own stop, that a disabled axis never moves, and that a value beyond a limit neither jumps nor drifts further out. Input.GetKey makes this awkward to drive automatically, so a manual pass in a scene is probably the realistic route.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// K grows and L shrinks the enabled axes while held. R restores the stored original scale on all
-/// three axes.
+/// three axes. With limitEachAxis on, every enabled axis stops on its own at maxScale and
+/// minScale. With it off, only the x scale decides when growing and shrinking stop.
 /// </summary>
 public class CoolScaleEffectTest : MonoBehaviour
 {
@@ -10,6 +11,8 @@
     [SerializeField] GameObject transformParent;
     [SerializeField] float scaleSpeed = 10.0f;
     [SerializeField] float maxScale = 100;
+    // Smallest scale an enabled axis can shrink to. Only used while limitEachAxis is on.
+    [SerializeField] float minScale = 0.1f;
     [SerializeField] private float currentScale;
     [SerializeField] private float originalScale;
     Transform cachedTransform;
@@ -18,6 +21,9 @@
     [SerializeField] bool scaleX;
     [SerializeField] bool scaleY;
     [SerializeField] bool scaleZ;
+    // Stops each enabled axis separately at maxScale and minScale. The other axes carry on until
+    // they reach their own stop, so a non-uniform object can change its proportions.
+    [SerializeField] bool limitEachAxis;
     [SerializeField] bool canScale = true;
 
 
@@ -38,12 +44,14 @@
     // Update is called once per frame
     void Update()
     {
-        // K is gated by the maxScale limit. L stops before the x scale would reach zero.
-        if (canScale && Input.GetKey(KeyCode.K) && (currentScale < maxScale) && objectScaled != null)
+        // With limitEachAxis off, K is gated by the maxScale limit on currentScale, and L stops
+        // before the x scale would reach zero. With it on, both keys always pass and GrowAxis and
+        // ShrinkAxis hold each axis at its limit.
+        if (canScale && Input.GetKey(KeyCode.K) && (limitEachAxis || currentScale < maxScale) && objectScaled != null)
         {
             ScaleUp();
         }
-        if (canScale && Input.GetKey(KeyCode.L) && objectScaled != null && (objectScaled.transform.localScale.x > scaleSpeed * Time.deltaTime))
+        if (canScale && Input.GetKey(KeyCode.L) && objectScaled != null && (limitEachAxis || objectScaled.transform.localScale.x > scaleSpeed * Time.deltaTime))
         {
             ScaleDown();
         }
@@ -58,31 +66,62 @@
         currentScale = originalScale;
     }
 
+    // Returns the value of one axis after this frame's growth.
+    float GrowAxis(float axis)
+    {
+        // Multiplying by deltaTime makes the growth rate scaleSpeed per second, independent
+        // of frame rate.
+        float grown = axis + scaleSpeed * Time.deltaTime;
+
+        if (!limitEachAxis)
+        {
+            return grown;
+        }
+
+        // An axis that is already above maxScale stays where it is instead of jumping down.
+        return Mathf.Max(axis, Mathf.Min(grown, maxScale));
+    }
+
+    // Returns the value of one axis after this frame's shrinking.
+    float ShrinkAxis(float axis)
+    {
+        float shrunk = axis - scaleSpeed * Time.deltaTime;
+
+        if (!limitEachAxis)
+        {
+            return shrunk;
+        }
+
+        // An axis that is already below minScale stays where it is instead of jumping up.
+        return Mathf.Min(axis, Mathf.Max(shrunk, minScale));
+    }
+
     void ScaleUp()
     {
         // currentScale holds x from before this frame's change, and only x, so with scaleX off it
         // stays at the starting x.
         currentScale = objectScaled.transform.localScale.x;
-        //Scales up, constantly adding a vector3 to itself so that it scales uniformly in a straight line.
+        //Scales up, adding the same step to every enabled axis until a limit holds that axis back.
+        Vector3 scale = objectScaled.transform.localScale;
 
         if (scaleX)
         {
-            // Multiplying by deltaTime makes the growth rate scaleSpeed per second, independent
-            // of frame rate.
-            objectScaled.transform.localScale += new Vector3(scaleSpeed, 0, 0) * Time.deltaTime;
+            scale.x = GrowAxis(scale.x);
         }
 
 
         if(scaleY)
         {
-            objectScaled.transform.localScale += new Vector3(0, scaleSpeed, 0) * Time.deltaTime;
+            scale.y = GrowAxis(scale.y);
         }
 
 
         if (scaleZ)
         {
-            objectScaled.transform.localScale += new Vector3(0, 0, scaleSpeed) * Time.deltaTime;
+            scale.z = GrowAxis(scale.z);
         }
+
+        objectScaled.transform.localScale = scale;
 
         transformParent.transform.position = cachedTransform.position;
 
@@ -92,20 +131,24 @@
     void ScaleDown()
     {
         currentScale = objectScaled.transform.localScale.x;
+        Vector3 scale = objectScaled.transform.localScale;
+
         if(scaleX)
         {
-            objectScaled.transform.localScale -= new Vector3(scaleSpeed, 0, 0) * Time.deltaTime;
+            scale.x = ShrinkAxis(scale.x);
         }
         
         if(scaleY)
         {
-            objectScaled.transform.localScale -= new Vector3(0, scaleSpeed, 0) * Time.deltaTime;
+            scale.y = ShrinkAxis(scale.y);
         }
         
         if(scaleZ)
         {
-            objectScaled.transform.localScale -= new Vector3(0, 0, scaleSpeed) * Time.deltaTime;
+            scale.z = ShrinkAxis(scale.z);
         }
+
+        objectScaled.transform.localScale = scale;
 
 
         transformParent.transform.position = cachedTransform.position;
